The turn summary only works properly the first time it is used. When a turn has nothing collected or nothing stolen, that item is greyed out: its rays are hidden, and for the stolen item the moonsters are also deactivated. Nothing ever undoes this, so a later turn with real gains still looks empty. Appearance answers from an earlier turn can also overwrite the current moonsters. Hiding the summary while it is still revealing does not stop it. Its timed steps bring the items back and report completion afterwards. The summary should reset cleanly on every turn.

The component runs once per turn. The comparison screen calls setup, starts show as a coroutine, later checks isVisible and isDone, and calls hide. Everything the class changes on its sprites and text meshes therefore carries over from one turn to the next. The code changes some of that state in only one direction.

The first carry-over is the greyed-out look. When gemsEarned is zero, setCollectedNone turns off the ray renderer and sets the number and label to black at 0.4 alpha. When gemsStolen is zero, setStolenNone does the same for the stolen item and also deactivates gemStealingMoonster and gemVictimMoonster. Nothing in setup reverses any of it. setup does reset the item colours and re-enables both highlights, but it never touches the ray renderers, the text colours or the moonster objects.

Take two turns with player 0 active both times. In the first, history is [5,7] and current is [9,7]. That gives gemsStolen = 7 - 7 = 0 and gemsEarned = 9 - 5 - 0 = 4, so the stolen item is greyed and loses its moonsters. In the second, history is [9,7] and current is [14,5]. That gives gemsStolen = 2 and gemsEarned = 14 - 9 - 2 = 3. Today the second turn writes "2" into a number that is still translucent black, with no rays and no moonsters, so it reads as "nothing stolen". With the fix, setup first puts the stolen item back to its authored look, so "2" appears in the normal colour with rays and both moonsters.

To restore the authored look I need to know what it was. The grey colours are literals, but the normal ones come from the scene. So Awake records the four text colours (collected number and label, stolen number and label) right after it finds the meshes and before hide runs. I then add setCollectedSome and setStolenSome as the exact counterparts of the two existing None methods. They re-enable the ray renderer, put the recorded colours back and, for the stolen item, reactivate both moonsters. setup calls both at its very start, before it writes any number or runs the zero checks. The existing flow then stays as it is: set the text, Commit, and grey out if the count is zero. Restoring first and greying second keeps the zero case identical to today's first-turn behaviour.

The restore methods activate the moonster GameObjects unconditionally. This assumes they are authored active in the scene. That is probably so, since Awake finds them with transform.Find and they show up on a normal first turn. Activating a child while its parent item is inactive is harmless, because it only becomes visible when show activates the item.

I considered an alternative: skip the None methods entirely and decide the look in show. That would spread the decision across two methods and change what setup leaves behind for anyone who inspects the items before show. Keeping None/Some as a symmetric pair in the same style as the existing methods is the smaller, clearer change.

The second carry-over is the appearance loading. CustomizationLogic.getAppearanceByPlayerNumber delivers its result through a callback, and the existing comment already says this may arrive after setup returns. If setup runs again before an earlier answer arrives, the late answer loads the previous turn's player into gemCollectorMoonster, gemStealingMoonster or gemVictimMoonster. When the active player alternates, that is the wrong moonster. I add a setupGeneration counter that setup increments and captures in a local. Each delegate compares its captured value with the field and returns early if a newer setup has started. The comment above the calls is updated to say stale answers are ignored. A counter is simpler than cancelling requests, because the request API only offers a callback and a MonoBehaviour owner.

The third problem is in show. The coroutine runs its timeline no matter what happens in between. If hide is called during the 0.3 s or 0.6 s waits, the next step calls SetActive(true) on an item hide has just deactivated. At the end it still calls completeTurnSummary, which sets isDone and triggers "turnSummaryDone" for a summary that is no longer on screen. Two overlapping shows likewise both run to completion and fire the event twice.

I use a second counter, showGeneration, for this. hide and show both increment it, and show keeps its own value. After each wait, show checks whether its value is still current and uses yield break if not. The check sits right after each yield, before any reveal, highlight change or sound, so a cancelled show leaves no trace. The signature and the StartCoroutine(turnSummary.show()) call stay unchanged. Awake already calls hide, so the counter simply starts at one, which is harmless.

Cancelling means a show that hide interrupts never sets isDone and never triggers "turnSummaryDone". This is deliberate, since the summary is gone. It still has to be checked against the comparison screen. That screen probably hides the summary only once it sees isVisible && isDone, in which case completion has already happened and nothing changes. If some path instead hides early and then waits on isDone, that path would need to set isDone itself. The screen already resets isDone to false on its own, so it clearly manages that flag.

The timeline comment in show stays accurate for an uninterrupted run: 0.3 s, then 0.6 s, then another 0.6 s. I extend it to say that a hide or a newer show stops the run between steps without completing it. The file header comment described setup as only greying out items and show as always ending in isDone. I update it to mention the restore step, reuse across turns and cancellation.

Some things deliberately stay as they are. The gem arithmetic, the active/inactive player loop, the colouring with primaryBodyColor, the highlight handling and the sounds played at each step are all unchanged. That includes playing the gem sounds when a count is zero. That behaviour is arguably odd, but it is a separate question from making the component reusable.

A test should pin down four things. First, after a zero-stolen setup followed by a non-zero setup, the stolen ray renderer is enabled, both moonsters are active and the number colour equals its authored value. Second, the reverse order still greys the item out. Third, when hide is called during a running show, the items stay inactive and isDone stays false. Fourth, an appearance callback captured before a second setup does not call load when it fires afterwards.

@@ -2,9 +2,12 @@
  * Plays a short two-part summary of the last turn: gems the active player collected and gems taken
  * from the opponent. setup works out both counts by comparing the replay manager's history-item
  * scores with the current scores. It then colours both items with the active player's body colour,
- * loads appearances for three moonster displays and greys out any item whose count is zero. show
- * is a coroutine that reveals the items in timed steps with sounds, then sets isDone and triggers
- * "turnSummaryDone". setup must run before show, because show uses activePlayerObject assigned in
+ * loads appearances for three moonster displays and greys out any item whose count is zero. Each
+ * setup first restores both items to their authored look, so the component can be reused turn
+ * after turn, and appearance answers that arrive for an earlier setup are ignored. show is a
+ * coroutine that reveals the items in timed steps with sounds, then sets isDone and triggers
+ * "turnSummaryDone"; hide, or a newer show, stops a running show between steps without
+ * completing it. setup must run before show, because show uses activePlayerObject assigned in
  * setup.
  */
 using System.Collections;
@@ -39,6 +42,15 @@
 	private tk2dBaseSprite gemStolenItemRay;
 	private tk2dTextMesh gemStolenItemLabel;
 	private int gemsStolen;
+	// Authored text colours, recorded in Awake so a greyed-out item can be restored later.
+	private Color gemCollectedItemNumberColor;
+	private Color gemCollectedItemLabelColor;
+	private Color gemStolenItemNumberColor;
+	private Color gemStolenItemLabelColor;
+	// Bumped by every setup, so appearance callbacks from an earlier setup can be ignored.
+	private int setupGeneration;
+	// Bumped by every show and hide, so a running show can tell that it has been superseded.
+	private int showGeneration;
 
 	// Main methods
 	public virtual void Awake () {
@@ -57,6 +69,11 @@
 		gemStolenItemLabel = (tk2dTextMesh)gemStolenItem.transform.Find ("Label").GetComponent (typeof(tk2dTextMesh));
 		gemStealingMoonster = (MoonsterAppearance)gemStolenItem.transform.Find ("StealingMoonster").GetComponent (typeof(MoonsterAppearance));
 		gemVictimMoonster = (MoonsterAppearance)gemStolenItem.transform.Find ("VictimMoonster").GetComponent (typeof(MoonsterAppearance));
+		// Remember the authored text colours before any item is greyed out.
+		gemCollectedItemNumberColor = gemCollectedItemNumber.color;
+		gemCollectedItemLabelColor = gemCollectedItemLabel.color;
+		gemStolenItemNumberColor = gemStolenItemNumber.color;
+		gemStolenItemLabelColor = gemStolenItemLabel.color;
 		// Both items start inactive until show reveals them.
 		hide ();
 	}
@@ -67,6 +84,13 @@
 
 	// Custom methods
 	public virtual void setup () {
+		setupGeneration++;
+		int generation = setupGeneration;
+		// A new turn starts from the authored look, undoing any greying left by an earlier turn;
+		// the zero checks below grey items out again where needed.
+		setCollectedSome ();
+		setStolenSome ();
+
 		Color color = new Color ();
 		int[] historyScores = comparisonScreen.replayManager.currentHistoryItem.state.moonsterScores;
 		int[] currentScores = comparisonScreen.replayManager.currentState.moonsterScores;
@@ -101,12 +125,19 @@
 
 		// Appearances arrive through callbacks, possibly after setup returns; the active player's
 		// appearance drives the collector and stealing moonsters, and the opponent's drives the
-		// victim.
+		// victim. An answer that arrives after a newer setup has started belongs to an earlier
+		// turn and is ignored, so it cannot overwrite this turn's moonsters.
 		CustomizationLogic.getAppearanceByPlayerNumber (activePlayerObject.playerNumber, delegate(SimpleJSON.JSONNode appearance) {
+			if (generation != setupGeneration) {
+				return;
+			}
 			gemCollectorMoonster.load (appearance);
 			gemStealingMoonster.load (appearance);
 		}, this);
 		CustomizationLogic.getAppearanceByPlayerNumber (inactivePlayerObject.playerNumber, delegate(SimpleJSON.JSONNode appearance) {
+			if (generation != setupGeneration) {
+				return;
+			}
 			gemVictimMoonster.load (appearance);
 		}, this);
 
@@ -123,30 +154,60 @@
 
 	public virtual void hide () {
 		isVisible = false;
+		// Any show still running stops at its next step instead of reactivating the items.
+		showGeneration++;
 		gemCollectedItem.gameObject.SetActive (false);
 		gemStolenItem.gameObject.SetActive (false);
 	}
 
 	public virtual IEnumerator show () {
+		showGeneration++;
+		int generation = showGeneration;
 		isVisible = true;
 		// Timeline: after 0.3s the collected item appears with the powerup sound; 0.6s later its
 		// highlight goes off and the stolen item appears; another 0.6s later the stolen highlight
-		// goes off, then the summary completes about 1.5s after start.
+		// goes off, then the summary completes about 1.5s after start. If hide or a newer show
+		// runs meanwhile, this run stops after its current wait and never completes.
 		yield return new WaitForSeconds (0.3f);
+		if (generation != showGeneration) {
+			yield break;
+		}
 		activePlayerObject.moonsterAppearance.updateFace (MoonsterFaceStates.face_happy_up);
 		gemCollectedItem.gameObject.SetActive (true);
 		AudioSource.PlayClipAtPoint (powerupItemSound, Camera.mainCamera.transform.position);
 			
 		yield return new WaitForSeconds (0.6f);
 
+		if (generation != showGeneration) {
+			yield break;
+		}
 		gemCollectedItemHighlight.renderer.enabled = false;
 		gemStolenItem.gameObject.SetActive (true);
 		AudioSource.PlayClipAtPoint (gemCollectedItemSound, Camera.mainCamera.transform.position);
 		yield return new WaitForSeconds (0.6f);
+		if (generation != showGeneration) {
+			yield break;
+		}
 		gemStolenItemHighlight.renderer.enabled = false;
 		AudioSource.PlayClipAtPoint (gemSnatchedItemSound, Camera.mainCamera.transform.position);
 			
 		completeTurnSummary ();
+	}
+
+	public virtual void setCollectedSome () {
+		// Undoes setCollectedNone: rays shown again and the authored text colours restored.
+		gemCollectedItemRay.renderer.enabled = true;
+		gemCollectedItemNumber.color = gemCollectedItemNumberColor;
+		gemCollectedItemLabel.color = gemCollectedItemLabelColor;
+	}
+
+	public virtual void setStolenSome () {
+		// Undoes setStolenNone: rays and both moonsters shown again, authored text colours restored.
+		gemStolenItemRay.renderer.enabled = true;
+		gemStealingMoonster.gameObject.SetActive (true);
+		gemVictimMoonster.gameObject.SetActive (true);
+		gemStolenItemNumber.color = gemStolenItemNumberColor;
+		gemStolenItemLabel.color = gemStolenItemLabelColor;
 	}
 
 	public virtual void setCollectedNone () {
